Attack sheets should contain only what their current record says, but today two other things leak in. Weapon effect times are parsed with the machine's regional settings, so a fractional value such as "200.5:800" gives a different start time, or no effect at all, on some systems. Sheets that are built a second time also keep the previous record's attack list, weapon effect or default stick points when the new record has none. Make the times read the same everywhere, with a point as the decimal separator, and make a rebuilt sheet match a freshly built one.

A sheet here is meant to be a translation of one record into values the game can use. Two parts of the present code break that. The weapon effect times also depend on the culture of the running thread, and several fields also depend on whichever record the same sheet object was built from before. Both have the same effect: identical data can produce different sheets. I therefore treat them as one problem, which is that the result of a build must be determined by the record alone.

The culture dependency sits in LoadParam. It splits the text on a colon and passes each half to Convert.ToSingle without a format provider, so the decimal and group separators come from the current culture. The comment above the calls already says so. Whole millisecond values hide this, because "200:800" contains no separator at all. It only becomes visible when someone writes a fraction.

Take "200.5:800". Under an English culture the present lines give a StartTime of 0.2005 and an EndTime of 0.8. Under a German culture the point is a group separator, and Convert.ToSingle accepts group separators, so the first half becomes 2005 and StartTime becomes 2.005, which is later than the end. Under a French culture the point is not a valid separator, so the call throws and the catch turns the effect off. With the invariant culture, all three machines get 0.2005 and 0.8 with HasEffect true.

The smallest cure would be to pass CultureInfo.InvariantCulture to the two existing Convert.ToSingle calls. That would be correct, but it would leave the method with a separate reset for a wrong number of parts and another inside a catch for every Exception, although both mean that the text is malformed. I prefer float.TryParse in a small private helper that also divides by 1000. The part count and the two conversions can then share one failing condition, and the fields are assigned only after both halves have parsed.

The number styles need care. Convert.ToSingle accepts the Float styles plus thousands separators, so I pass NumberStyles.Float together with NumberStyles.AllowThousands instead of narrowing the accepted syntax. A value such as "1,500:2000" therefore still gives 1.5 and 2 seconds, as it does today under an English culture. The cost is that a record written with a decimal comma, such as "200,5:800", now reads as 2005 milliseconds everywhere. It can only have meant 200.5 on a machine with a comma culture, so the data should probably be searched for commas once.

The malformed cases keep their outcome. "200" and "1:2:3" still fail the length test, and ":800" still fails because an empty string is not a number. In each case HasEffect is false and both times are 0. I do not add a check that the end comes after the start. The present code accepts a reversed pair, and an end of 0 may carry a meaning for the code that plays the effect, so rejecting it would be a separate decision.

The second leak is in the BuildSheet overrides. In AttackListSheet, Attacks is assigned only inside the branch for a record with at least one entry. Suppose a sheet is first read from a record with three attacks and then from one with none. The branch is skipped, and Attacks still holds the three old entries. Setting Attacks to null before the test makes the second build give null, which is exactly what a new sheet gives for an empty record.

CAttackSheet has the same flaw in three fields. _WeaponEffectParam is replaced only when the record's string is non-empty, and each stick point is touched only when the record supplies one. If a sheet is built from an entry with "200:800" and then adopts an entry with an empty string, weaponEffect still reports an effect from 0.2 to 0.8. After the change it is null. The comment on the stick points says that the fields keep their initial values, which is only true for the first build, so it has to be reworded.

I clear the stick points with default(FxStickMode). The present code calls Build on these fields without ever assigning them here, so the type is probably a struct, and default gives the same zeroed value a new sheet starts with. Clearing them before the null checks also means that Build always starts from that state. This matters if Build fills in only some of the members.

An alternative would be to override Reset on both sheets and rely on it being called before a build. I do not choose that, because it would make the fix depend on when the base class calls Reset, which I would have to check first. Clearing each field directly before the condition that may fill it keeps the guarantee in one place. It also works whether the build starts from Serial or from an adopted record. One thing to verify is whether the record classes clear their own optional members when they are read twice, since the sheet can only reflect what they hold.

Callers keep the same members with the same types. CAttack.cs reads attack.Attacks.Count, and an empty record now yields null on a reused sheet as well. A fresh sheet already yields null for such a record, so the code there must already cope with it, but it is worth confirming that a null test comes before that read. An object already obtained from weaponEffect or Attacks is not modified, because only the sheet's own reference is dropped.

Tests should pin both halves. For the parser, I would run "200.5:800" with the current culture set to English, German and French and expect 0.2005 and 0.8 each time, then check that "200", "1:2:3" and "abc:800" leave the effect off, including on an object that held a valid pair before. For the sheets, I would build one object from a full record and then from an empty one, and compare the list, the weapon effect and both stick points with those of a new sheet built from the empty record.

@@ -8,6 +8,7 @@
  * `CAttackIDSheet` equality and ordering look only at spell id and level.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Common;
 using ZenraLix;
@@ -237,6 +238,10 @@
 
         protected override bool BuildSheet()
         {
+            // A sheet can be built more than once. Drop the entries of the previous record first,
+            // so that a record without attacks gives null here as well.
+            Attacks = null;
+
             if (null != m2AttackList.Attacks &&
                m2AttackList.Attacks.Length > 0)
             {
@@ -269,7 +274,9 @@
     {
         /// <summary>
         /// Parses "start:end" given in milliseconds into seconds. For example, "200:800" gives
-        /// `StartTime` 0.2, `EndTime` 0.8 and `HasEffect` true.
+        /// `StartTime` 0.2, `EndTime` 0.8 and `HasEffect` true. The decimal separator is always a
+        /// point, whatever the culture of the machine, so "200.5:800" gives `StartTime` 0.2005
+        /// everywhere.
         /// </summary>
         public class CWeaponEffectParam
         {
@@ -296,34 +303,40 @@
                 }
 
                 string[] subString = param.Split(':');
-                // Anything other than exactly two parts, such as "200" or "1:2:3", turns the
-                // effect off.
-                if (null == subString || subString.Length != 2)
+                float startTime = 0f;
+                float endTime = 0f;
+                // Anything other than exactly two numeric parts, such as "200", "1:2:3" or
+                // "abc:800", turns the effect off.
+                if (null == subString || subString.Length != 2 ||
+                    !TryParseSeconds(subString[0], out startTime) ||
+                    !TryParseSeconds(subString[1], out endTime))
                 {
                     mHasEffect = false;
                     mStartTime = 0f;
                     mEndTime = 0f;
-                }
-                else
+                    return;
+                }
+
+                mStartTime = startTime;
+                mEndTime = endTime;
+                mHasEffect = true;
+            }
+
+            /// <summary>
+            /// Reads a number of milliseconds with the invariant culture and converts it to
+            /// seconds. Returns false when the text is not a number.
+            /// </summary>
+            static bool TryParseSeconds(string text, out float seconds)
+            {
+                // These are the number styles that `Convert.ToSingle` accepts.
+                if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out seconds))
                 {
-                    // `Convert.ToSingle` parses with the current culture. A non-numeric part
-                    // throws, and the catch resets all three fields.
-                    try
-                    {
-                        mStartTime = Convert.ToSingle(subString[0]);
-                        mStartTime = mStartTime / 1000f;
-                        mEndTime = Convert.ToSingle(subString[1]);
-                        mEndTime = mEndTime / 1000f;
-
-                        mHasEffect = true;
-                    }
-                    catch (Exception)
-                    {
-                        mHasEffect = false;
-                        mStartTime = 0f;
-                        mEndTime = 0f;
-                    }
-                }
+                    return false;
+                }
+
+                seconds = seconds / 1000f;
+                return true;
             }
 
             public bool HasEffect { get { return mHasEffect; } }
@@ -335,7 +348,7 @@
 
         /// <summary>
         /// Null unless `WeaponEffectParam` is a non-empty string. A malformed value still creates
-        /// the object, with `HasEffect` false.
+        /// the object, with `HasEffect` false. Every build starts again from null.
         /// </summary>
         CWeaponEffectParam _WeaponEffectParam;
 
@@ -394,6 +407,9 @@
             // and cast to `TTargetType`.
             _TargetType = (TTargetType)(SheetSerialCommon.StringToInt32(m2Attack.TargetType));
 
+            // Forget the effect of a previous record; this one may not have any.
+            _WeaponEffectParam = null;
+
             if (null != m2Attack.WeaponEffectParam && 
                 "" != m2Attack.WeaponEffectParam)
             {
@@ -401,8 +417,11 @@
                 _WeaponEffectParam.LoadParam(m2Attack.WeaponEffectParam);
             }
 
-            // Stick points are built only when the record has them; otherwise the fields keep
-            // their initial values.
+            // Stick points are built only when the record has them; otherwise they stay at the
+            // default value, even if a previous record had set them.
+            _DefaultCastingPoint = default(FxStickMode);
+            _DefaultAimingPoint = default(FxStickMode);
+
             if (null != m2Attack.DefaultCastingPoint)
             {
                 _DefaultCastingPoint.Build(m2Attack.DefaultCastingPoint);
